When a Maestro target is selected in the recorder, its network drives, axis groups and gantry groups are put in plain alphabetical order. As soon as names carry numbers without leading zeros, that order goes wrong: a10 lands between a1 and a2. On a machine with more than nine axes this makes the right axis hard to find. Order the names within each of the three kinds the way people count, so a2 comes before a10. Names whose numbers all have the same number of digits should keep the order they have today.

The Maestro path gathers names into three lists, one each for network drives, axis groups and gantry groups, and calls the parameterless Sort on each. The comment above the lists says what that is for: nodes are added in alphabetical order within each kind. So the sorted lists decide the order in which the nodes reach the model, and probably the order in which a user meets them in the recorder.

The cause of the awkward order is that the default string comparison has no notion of a number. It looks at a10 and a2, finds 1 against 2 in the second position, and puts a10 first. Given a1, a2 and a10, the present lines yield a1, a10, a2. With twelve axes named a1 to a12, three of them end up wedged between a1 and a2. Names such as a01, a02 and a10 come out right today, but only because whoever configured them padded the numbers by hand.

That last observation suggests the solution. If padding makes the plain comparison correct, I can pad for the comparison only and leave the real names alone. Each run of digits is widened with leading zeros to a fixed width of 20, and the resulting keys are compared under the current culture, as the default sort does. For a2 and a10 the keys end in 02 and 10 after the same number of zeros, so a2 wins and the three names come out as a1, a2, a10.

The alternative is to walk both names in step, comparing digit runs as integers and the rest as text. I decide against it because it needs parsing, an overflow rule and a decision on what happens when a digit in one name meets a letter or punctuation mark in the other. If those rules disagree with the culture's own ordering, the comparison can become inconsistent, which a sort must not be given. Comparing one derived key per name is consistent by construction, and punctuation against digits is still judged by the same culture comparison.

Two names can share a key: a1 and a01 both widen to the same text. List sorting is not stable, so leaving them equal would let their order depend on how the names were gathered. I break the tie by comparing the names as they stand, which puts a01 before a1, the order the plain sort gives that pair. A run of more than 20 digits is not widened and is compared as plain text; that is a harmless limit for an axis name, and the order stays well defined.

A missing name needs a little care. The default sort accepts null entries, while a regular expression replacement throws on null input. I treat null as empty text when building the key, so a target without a name sorts to the front as before. Only the ASCII digits 0 to 9 count as numbers, which keeps the padding character and the matched characters from the same set.

All three lists should use the same rule, since a group or gantry name can carry a number just as an axis name can. The kinds themselves stay in separate lists, so nothing moves from one kind to another. The comment that promises alphabetical order becomes false and has to describe the numeric order instead. Both the recorder view model and the tool's own initialisation fetch this action by type through ActionsRepository, and neither needs to change, because the class and its interface stay as they are. It remains to be checked that no consumer relies on the old position of a node rather than on its target.

A test should feed drive names a10, a2 and a1 and expect a1, a2, a10, then repeat this for axis groups and gantry groups. It should also pin a01, a02, a10 as unchanged, a01 ahead of a1 whichever way round they are gathered, and a name with two numbers, such as x2a10 coming after x2a9 and before x10a1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common.Logging;
 using SyreLio.Controller.Action;
 using SyreLio.Core.Base.Collections;
@@ -35,6 +36,9 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(InitRecorderTargetAndSignals));
 
         private const string NameDefault = "Default";
+
+        // Digit runs in node names are widened to this many digits when names are compared.
+        private const int NumberSortWidth = 20;
 
         #region Implementation of IAction
 
@@ -190,8 +194,8 @@
 
             toolModel.IsGmas = true;
 
-            // Names are gathered by kind and sorted, so nodes are added in alphabetical order
-            // within each kind.
+            // Names are gathered by kind and sorted, so nodes are added in name order within each
+            // kind. Numbers inside the names count by value, so "a2" comes before "a10".
             var listAxis = new List<string>();
             var listAxisGroup = new List<string>();
             var listGantry = new List<string>();
@@ -223,9 +227,9 @@
                         break;
                 }
             }
-            listAxis.Sort();
-            listAxisGroup.Sort();
-            listGantry.Sort();
+            listAxis.Sort(CompareNodeNames);
+            listAxisGroup.Sort(CompareNodeNames);
+            listGantry.Sort(CompareNodeNames);
 
             // A missing Maestro target or a blank version both lead to the "Default" key.
             string version = null;
@@ -295,6 +299,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares two node names with every run of digits taken as a number, so "a2" comes
+        /// before "a10". The remaining text is compared by the rules of the current culture.
+        /// </summary>
+        private static int CompareNodeNames(string first, string second)
+        {
+            var result = string.Compare(GetNodeSortKey(first), GetNodeSortKey(second), StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                // Names such as "a1" and "a01" share a sort key. Comparing the names themselves
+                // keeps their order independent of the order in which they were gathered.
+                result = string.Compare(first, second, StringComparison.CurrentCulture);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the name with each run of digits padded with leading zeros to NumberSortWidth.
+        /// Longer runs stay as they are. A missing name gives an empty key.
+        /// </summary>
+        private static string GetNodeSortKey(string name)
+        {
+            return Regex.Replace(name ?? string.Empty, "[0-9]+", match => match.Value.PadLeft(NumberSortWidth, '0'));
+        }
+
 
         /// <summary>
         /// Not supported; use the overload with a model.
